Saving a new DuTru record and saving changes to an existing one each carry their own copy of the code that writes the detail lines: the same column list, the same conversion of mahh and soluong, and the same values. The two copies have to be kept identical by hand, and a column or conversion changed in only one of them would make detail rows depend on which path saved them. Have the detail lines written by a single piece of code for both paths. Stored rows, statement order, transaction behaviour and public method signatures must stay exactly as they are, and the comments must remain accurate.

The table named by ClsTableName.DuTruCT is filled from two places. Insert writes the header and then loops over dtDuTruCT, and the Update overload that takes a DataTable flags the old detail rows as deleted and then loops over dtDuTruCT again. The two loops are the same code. Both name the columns madv, sohd, ngaylap, loaidt, khocp, mahh, soluong, thangkt, namkt, taikhoan and tenmay in the same order, both convert mahh and soluong the same way, and both build the same param2 array. Only the name of the SQL variable differs, psql in one and psql2 in the other.

This matters because the two paths describe one thing, namely what a detail row looks like. If a maintainer adds a column to the INSERT in one method and forgets the other, a record has that column filled when it is first saved and loses it when it is saved again, or the reverse. Nothing in the compiler would point at the mismatch, since each copy is valid on its own. The comment in Update already leans on the other copy by saying "Same conversion as in Insert", which is a sign that the rule wants one home.

I move the statement and the loop into one private method, InsertDuTruCT, which takes the table and the values every detail row shares. Insert calls it right after the header INSERT, and Update calls it right after the UPDATE that sets xoa = 1 on the existing detail rows. The order of statements sent to the server therefore stays the same on both paths: header first, then for Update the flagging, then one INSERT per row of the table.

The main design question is how the helper gets its transaction. Both loops pass the trans field to NpgsqlHelper.ExecuteNonQuery, and that field holds the transaction the surrounding method has begun. I let the helper use the same field instead of adding a parameter, because that is how this class already shares the transaction, and a parameter would create a second way of reaching the same object. The price is a precondition: the helper is only correct while a caller has a transaction open. It is private, and I state this in its summary, including that committing or rolling back is left to the caller.

For the same reason the helper neither commits nor has a try block of its own. If it opened a separate transaction, the detail rows could be stored without the header, or the old rows could be flagged without their replacements arriving, which would break the all-in-one-transaction behaviour both summaries promise. An exception thrown in the loop simply leaves the helper and reaches the handling in the calling method, just as it does when the loop sits inline.

I consider going further and having one public method call the other, but they differ in a real way before the loop: Insert creates the header, while Update changes only ngaylap and ghichu on it and flags earlier detail rows. Folding those together would need a switch between two behaviours, which is harder to read than two short methods sharing one step. Sharing only the SQL text would be the opposite mistake, since the conversion and the parameter array would remain doubled and could still drift.

The conversion is the part I am most careful to carry over literally. Take a row with mahh "T01" and soluong "5". Under the present lines the quantity becomes the text "05", Decimal.Parse gives 5, and the row is stored with mahh "T01" and soluong 5, whether it comes through Insert or Update. Under the new lines the same expressions run in InsertDuTruCT, so both paths again store "T01" and 5.

A second input is a row where both cells are DBNull. Concatenating DBNull with an empty string gives an empty string, so mahh is "", and the quantity text is just "0", which parses to 0. That is the outcome on both paths today and it is the outcome after the move. The comment explaining this stands only in the Insert copy, so I take the fuller version along with the code, and the shorter one in Update, which refers back to Insert, no longer has anything to describe.

A negative quantity is worth tracing too. The text "-3" becomes "0-3", which Decimal.Parse rejects with a FormatException. That is not an NpgsqlException, and the comment that follows the loop in Insert separates the explicit Rollback for NpgsqlException from other failures. I keep the rejection as it is: whether negative quantities should be accepted is a separate question, and this work must not change results. An empty table also behaves as before, with no detail INSERT issued and the caller going on to its commit.

Several comments need attention. The opening comment says each write method opens a Serializable transaction, which would be false for the helper, so it has to speak of public write methods. The summary of Insert explains which header values are copied into each detail row; that explanation belongs with the code that does the copying, so it moves to the helper, while the remark that ghichu goes only into the header stays with Insert. The summary of Update names the helper for the rows it writes again.

Callers should notice nothing. The business class calls Insert and this Update with the same eleven arguments, and neither signature changes. ghichu is deliberately not passed to the helper, because the detail INSERT has no such column in either copy. The remaining ten arguments go through in the order the public methods declare them, which matters because most of them are strings and a swapped pair such as thangkt and namkt would compile without complaint.

A test against a scratch database should pin exactly that. It would save a record with distinct values for every argument and with two lines, one with quantity "5" and one with empty cells, and compare each stored column. Then it would save the same sohd again through Update with a different table and check that the earlier detail rows have xoa = 1 while the new ones carry the same shared values and the same conversions. A row with an unparsable quantity should leave neither header nor detail rows changed on either path.

@@ -1,6 +1,6 @@
 /*
  * Stores and reads records in the tables named by ClsTableName.DuTru (header) and
- * ClsTableName.DuTruCT (detail lines), together with a few lookups. Each write method opens a
+ * ClsTableName.DuTruCT (detail lines), together with a few lookups. Each public write method opens a
  * Serializable transaction on the connection captured from ClsConnection.conn, keeps it in the
  * trans field, commits after every statement succeeds, and on NpgsqlException rolls back and
  * rethrows. Removing a record never deletes rows: the header and detail rows get xoa = 1 and a
@@ -41,9 +41,8 @@
         }
 
         /// <summary>
-        /// Writes one header row, then one detail row for each row of dtDuTruCT, all in one
-        /// transaction. Every detail row copies the header's madv, sohd, ngaylap, loaidt, khocp,
-        /// period and account/machine values; ghichu goes only into the header.
+        /// Writes one header row, then the detail rows of dtDuTruCT through InsertDuTruCT, all in
+        /// one transaction. ghichu goes only into the header.
         /// </summary>
         public void Insert(DataTable dtDuTruCT, string madv, string sohd, DateTime ngaylap, string loaidt, string khocp,
                            string thangkt, string namkt, string taikhoan, string tenmay, string ghichu)
@@ -64,24 +63,8 @@
 
                 NpgsqlHelper.ExecuteNonQuery(trans, CommandType.Text, sql, CreateParameters.ParamArray(param));
 
-                string psql = " INSERT INTO " + ClsTableName.DuTruCT +
-                                   " (madv,sohd,ngaylap,loaidt,khocp,mahh,soluong,thangkt,namkt,taikhoan,tenmay) " +
-                               " VALUES (:madv,:sohd,:ngaylap,:loaidt,:khocp,:mahh,:soluong,:thangkt,:namkt,:taikhoan,:tenmay) ";
-
-                foreach (DataRow item in dtDuTruCT.Rows)
-                {
-                    // A DBNull mahh becomes "", and an empty or DBNull soluong becomes "0" and
-                    // parses to 0; a value such as "5" becomes "05", which is 5.
-                    string mahh = item["mahh"] + "";
-                    Decimal soluong = Decimal.Parse("0" + item["soluong"] + "");
-
-                    object[,] param2 = { { "madv", madv }, { "sohd", sohd }, { "ngaylap", ngaylap },
-                                      { "loaidt", loaidt }, { "khocp", khocp }, { "mahh", mahh },
-                                      { "soluong", soluong }, { "thangkt", thangkt }, { "namkt", namkt },
-                                      { "taikhoan", taikhoan }, { "tenmay", tenmay } };
-
-                    NpgsqlHelper.ExecuteNonQuery(trans, CommandType.Text, psql, CreateParameters.ParamArray(param2));
-                }
+                InsertDuTruCT(dtDuTruCT, madv, sohd, ngaylap, loaidt, khocp,
+                              thangkt, namkt, taikhoan, tenmay);
 
                 // Reached only after the header and all detail inserts succeed. Only
                 // NpgsqlException triggers the explicit Rollback; any other exception, such as a
@@ -324,7 +307,7 @@
         /// <summary>
         /// Replaces a record's lines. Only ngaylap and ghichu change on the header; then every
         /// existing detail row for this sohd is flagged deleted and the rows of dtDuTruCT are
-        /// inserted again, all inside one transaction.
+        /// inserted again through InsertDuTruCT, all inside one transaction.
         /// </summary>
         public void Update(DataTable dtDuTruCT, string madv, string sohd, DateTime ngaylap, string loaidt, string khocp,
                                                 string thangkt, string namkt, string taikhoan, string tenmay, string ghichu)
@@ -348,24 +331,8 @@
                               " WHERE sohd = :sohd ";
                 NpgsqlHelper.ExecuteNonQuery(trans, CommandType.Text, psql, new NpgsqlParameter("sohd", sohd));
 
-                string psql2 = " INSERT INTO " + ClsTableName.DuTruCT +
-                                   " (madv,sohd,ngaylap,loaidt,khocp,mahh,soluong,thangkt,namkt,taikhoan,tenmay) " +
-                               " VALUES (:madv,:sohd,:ngaylap,:loaidt,:khocp,:mahh,:soluong,:thangkt,:namkt,:taikhoan,:tenmay) ";
-
-                foreach (DataRow item in dtDuTruCT.Rows)
-                {
-                    string mahh = item["mahh"] + "";
-                    // Same conversion as in Insert: an empty soluong becomes 0 through the "0"
-                    // prefix.
-                    Decimal soluong = Decimal.Parse("0" + item["soluong"] + "");
-
-                    object[,] param2 = { { "madv", madv }, { "sohd", sohd }, { "ngaylap", ngaylap },
-                                          { "loaidt", loaidt }, { "khocp", khocp }, { "mahh", mahh },
-                                          { "soluong", soluong }, { "thangkt", thangkt }, { "namkt", namkt },
-                                          { "taikhoan", taikhoan }, { "tenmay", tenmay } };
-
-                    NpgsqlHelper.ExecuteNonQuery(trans, CommandType.Text, psql2, CreateParameters.ParamArray(param2));
-                }
+                InsertDuTruCT(dtDuTruCT, madv, sohd, ngaylap, loaidt, khocp,
+                              thangkt, namkt, taikhoan, tenmay);
 
                 trans.Commit();
             }
@@ -377,6 +344,34 @@
             finally
             {
                 trans.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Writes one detail row for each row of dtDuTruCT. Every detail row copies the header's
+        /// madv, sohd, ngaylap, loaidt, khocp, period and account/machine values. Runs in the
+        /// transaction the caller has already opened in trans; the caller commits or rolls back.
+        /// </summary>
+        private void InsertDuTruCT(DataTable dtDuTruCT, string madv, string sohd, DateTime ngaylap, string loaidt, string khocp,
+                                   string thangkt, string namkt, string taikhoan, string tenmay)
+        {
+            string sql = " INSERT INTO " + ClsTableName.DuTruCT +
+                             " (madv,sohd,ngaylap,loaidt,khocp,mahh,soluong,thangkt,namkt,taikhoan,tenmay) " +
+                         " VALUES (:madv,:sohd,:ngaylap,:loaidt,:khocp,:mahh,:soluong,:thangkt,:namkt,:taikhoan,:tenmay) ";
+
+            foreach (DataRow item in dtDuTruCT.Rows)
+            {
+                // A DBNull mahh becomes "", and an empty or DBNull soluong becomes "0" and
+                // parses to 0; a value such as "5" becomes "05", which is 5.
+                string mahh = item["mahh"] + "";
+                Decimal soluong = Decimal.Parse("0" + item["soluong"] + "");
+
+                object[,] param = { { "madv", madv }, { "sohd", sohd }, { "ngaylap", ngaylap },
+                                      { "loaidt", loaidt }, { "khocp", khocp }, { "mahh", mahh },
+                                      { "soluong", soluong }, { "thangkt", thangkt }, { "namkt", namkt },
+                                      { "taikhoan", taikhoan }, { "tenmay", tenmay } };
+
+                NpgsqlHelper.ExecuteNonQuery(trans, CommandType.Text, sql, CreateParameters.ParamArray(param));
             }
         }
 
